The language tab lists every available language but does nothing to point out the one the player most likely wants: the language their device is set to. Someone who starts in a language they cannot read has to search the whole set of buttons for their own.

Please let the tab offer a single extra button that switches to the device's language. It should appear only when the game has that language available and is not already running in it, and should use the usual confirmation. Screens that do not set up such a button must behave exactly as today.

The tab as it stands treats all languages alike. Init walks the slots, shows a button when its language is available, and turns on the icon of the slot that matches the current language. So a player can see what is active and what else exists, but nothing connects the list to the machine the game runs on. Only the player's eye does that.

This matters most to the player who is worst served by a menu. Somebody who lands in a language they cannot read gets little from the text around the buttons, and has to recognise their own language among up to nine. The device already knows the answer in most cases, and Unity exposes it as Application.systemLanguage, so no new dependency is needed; UnityEngine is already what this class builds on.

I want this to be an offer and not an automatic switch. Changing language is a heavy step here: it asks for confirmation, saves the choice, loads the language behind a loading screen, closes the store and reloads the main scene. Doing that unasked because of a device setting would override a player who deliberately plays in another language. A button that leads into ChangeLanguage keeps the decision with the player and keeps one route for every switch.

The tempting shortcut is to put the new button in a tenth slot of LanguageButtons. That breaks the rule written above the array, that slot i stands for the language whose enum value is i. A tenth slot would be asked for availability under an index that belongs to no button's language, and the icon logic would treat it the same way. The start-up scene code also fills that array by index and wires a handler per index, so its length and meaning should stay put. A separate public field, DeviceLanguageButton, avoids all of that.

Another possibility is to mark the matching button in the existing list, or move it to the front. Marking needs some second visual besides the icon, which already means "current", and reordering would disturb whatever layout and navigation the buttons have. A separate optional button leaves the existing nine exactly where they are.

The field has to be optional. Existing scenes do not assign it, so the refresh method returns at once when it is null, and Init then has no further effect beyond what it does now. I do not read the device language or look at the current one in that case, which keeps unconfigured screens on the old behaviour in Init and in Activate alike.

Unity's SystemLanguage and the game's Languages are separate enums, so a numeric cast between them would be wrong. I spell the mapping out in a switch, ToGameLanguage, with one case for each of the nine languages that have a handler in this tab. Unity reports Chinese under three values, one general and one each for simplified and traditional script, while the game has a single Chinese entry, so all three lead there. For a reader of the script the game does not use, that is still probably the closest choice, and the confirmation lets them decline.

Anything else has no counterpart, and the mapping returns null for it. I prefer a nullable result to falling back on English, because a fallback would make the button claim that English is the device's language when it is not. With null, the absence of a match is explicit and the button simply stays hidden.

Whether there is something to offer is decided in one place, GetOfferedDeviceLanguage. It returns null when the mapping fails, when the device language is already the active one, or when LocalizationMgr.IsLanguageAvailable says no. The last check takes an int, just as Init passes it, so I cast the enum value. Using the same availability test as the regular buttons means the extra button cannot advertise a language the game would otherwise withhold.

Take a device set to German while the game runs in English, with both available. Under the present lines the German button is shown among the others, the icon sits on English, and nothing else happens. Under the new lines all of that is still so, and in addition GetOfferedDeviceLanguage yields German, the extra button becomes active, and pressing it calls ChangeLanguage with German. After the player accepts, the main scene is reloaded; Init probably runs again then, finds that German is both the device language and the current one, and hides the button.

Now take a device set to Polish. Today the tab shows its usual buttons, and it will keep doing so. The new switch falls to its default and returns null, so HasValue is false and the extra button is set inactive. The same outcome follows for a device set to Korean when the game already runs in Korean, though there it is the comparison with the current language that rules it out.

Init alone is not quite enough, because the system setting can change while the game is in the background, at least on platforms that keep the app alive through it. I therefore refresh in Activate as well, after the base call, so reopening the tab brings the button up to date. The click handler, OnChangeLanguageDevice, also asks again instead of trusting what was true when the button was drawn. If nothing is left to offer by then, it hides the button and starts no change. The remaining gap is a tab left open while the setting moves from one supported language to another; the button stays visible and the click then follows the newer setting, which is what its purpose implies.

Wiring is left to whoever sets up the screen: assign the field and point the button's click at OnChangeLanguageDevice, as is done for the other handlers. One thing needs care there. The start-up scene code builds AllButtons from LanguageButtons only, so a screen that adds the extra button should include it in AllButtons too, or controller navigation will probably not reach it. I do not alter AllButtons from inside the tab, since a row for a button that may be hidden is a layout decision for the screen.

A test should pin down the mapping first: each of the nine supported languages to its counterpart, all three Chinese values to Chinese, and an unsupported one such as Polish to null. The mapping takes the system language as a parameter, so it does not depend on the machine running the test, although it is private and would need reflection or a small test seam. Beyond that, a test should check that a tab with no extra button assigned goes through Init and Activate without error and shows the same language buttons and icon, and that an assigned button is inactive when the current language equals the device's. Finally, pressing it should bring up the same confirmation as the regular button for that language.

@@ -3,6 +3,8 @@
  * available languages and marks the current one with its icon. Each button handler passes its
  * language to ChangeLanguage. That method asks for confirmation, then saves the choice, loads the
  * new language behind a loading screen, closes the store and reloads the main scene.
+ * An optional extra button offers the language the device is set to. It is shown only while that
+ * language is available and not already active, and it goes through ChangeLanguage as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// current-language icon, so slots follow the enum order. Null slots are skipped.
     /// </summary>
     public GWButton[] LanguageButtons = new GWButton[9];
+
+    /// <summary>
+    /// Optional button that switches to the language the device is set to. Its click should call
+    /// OnChangeLanguageDevice. It is kept apart from LanguageButtons because it has no fixed
+    /// language. Leave it empty to do without it.
+    /// </summary>
+    public GWButton DeviceLanguageButton;
 
     ///////////////////
     // INITIALIZATION
@@ -37,6 +46,8 @@
             if( button.Icon != null)
                 button.Icon.gameObject.SetActive( i == currentLang);
         }
+
+        RefreshDeviceLanguageButton();
     }
 
     #endregion
@@ -50,6 +61,9 @@
     public override void Activate()
     {
         base.Activate();
+
+        // The device setting may have changed since the tab was last open.
+        RefreshDeviceLanguageButton();
     }
 
     public override void Deactivate()
@@ -123,6 +137,23 @@
     public void OnChangeLanguageKR()
     {
         ChangeLanguage(LocalizationMgr.Languages.Korean);
+    }
+
+    /// <summary>
+    /// Handler for DeviceLanguageButton. The device setting is read again on the click, because it
+    /// may have changed since the button was last refreshed.
+    /// </summary>
+    public void OnChangeLanguageDevice()
+    {
+        LocalizationMgr.Languages? offeredLanguage = GetOfferedDeviceLanguage();
+        if (!offeredLanguage.HasValue)
+        {
+            // Nothing is left to offer, so the button is hidden as well.
+            RefreshDeviceLanguageButton();
+            return;
+        }
+
+        ChangeLanguage(offeredLanguage.Value);
     }
 
 
@@ -157,5 +188,65 @@
         GWShopDataMgr.CloseStore(false);
         HelperFunctions.ReloadMainSceneSafe();
     }
+
+    /// <summary>
+    /// Shows the device language button only while there is a language for it to offer.
+    /// </summary>
+    private void RefreshDeviceLanguageButton()
+    {
+        if (DeviceLanguageButton == null)
+            return;
+
+        DeviceLanguageButton.gameObject.SetActive(GetOfferedDeviceLanguage().HasValue);
+    }
+
+    /// <summary>
+    /// Returns the device's language, or null if the game does not have it, it is not available,
+    /// or it is already the active language.
+    /// </summary>
+    private LocalizationMgr.Languages? GetOfferedDeviceLanguage()
+    {
+        LocalizationMgr.Languages? deviceLanguage = ToGameLanguage(Application.systemLanguage);
+        if (!deviceLanguage.HasValue || deviceLanguage.Value == LocalizationMgr.Inst.Language)
+            return null;
+
+        if (!LocalizationMgr.IsLanguageAvailable((int)deviceLanguage.Value))
+            return null;
+
+        return deviceLanguage;
+    }
+
+    /// <summary>
+    /// Maps Unity's system language to the game's own enum. Returns null if there is no match.
+    /// </summary>
+    private static LocalizationMgr.Languages? ToGameLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                return LocalizationMgr.Languages.English;
+            case SystemLanguage.French:
+                return LocalizationMgr.Languages.French;
+            case SystemLanguage.Italian:
+                return LocalizationMgr.Languages.Italian;
+            case SystemLanguage.German:
+                return LocalizationMgr.Languages.German;
+            case SystemLanguage.Spanish:
+                return LocalizationMgr.Languages.Spanish;
+            case SystemLanguage.Russian:
+                return LocalizationMgr.Languages.Russian;
+            // The game has a single Chinese entry for all of Unity's variants.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LocalizationMgr.Languages.Chinese;
+            case SystemLanguage.Japanese:
+                return LocalizationMgr.Languages.Japanese;
+            case SystemLanguage.Korean:
+                return LocalizationMgr.Languages.Korean;
+            default:
+                return null;
+        }
+    }
     #endregion
 }
